Several checks in the menu tests fail with messages that say nothing useful. When an object the test expects is missing, such as a page dot, the stats rows, the Dink object or the loading screen's object, the run either ends in a bare null reference or, for the loading screen, goes on and fails later for the wrong reason. When the badge strip or the stats rows do not scroll far enough, the output is only "expected True". Each of these failures should say which object is missing, or which values were actually seen, so a broken menu can be found without a debugger.

The menu tests reach into the scene in chains like Host.Find(path).GetComponent<UISprite>().spriteName. When Host.Find or GetComponent returns nothing, the chain throws a NullReferenceException. Its stack trace points at the line but not at the part of the chain that failed. On the page-dot line the path is PageMarker/PageDotLit(Clone)[2]. It could be wrong because of the clone suffix, the index, or the parent, and the exception does not say which object or which component is missing. The stats check has the same shape: Host.Find("StatsScreen/Rows").GetComponent<UIDraggablePanel>().xScrollValue.

To fix those two spots I add a small generic helper to the class, Part<T>. It finds the path through Host.Find, asserts that something is there with the message "No object at " plus the path, then asserts the component exists with "No " plus the type name plus " on " plus the path, and returns it. I constrain T to Component so GetComponent<T> is typed the same way the file already calls it. I use Assert.True with a message because xunit's Assert.NotNull takes no message. The helper goes at the end of the class, next to the other test code, and uses only Host.Find and GetComponent, which the file already calls in the same way.

The badge strip is read through the .transform property rather than GetComponent, so Part is not used there. Keeping that read as it is seems safer than guessing that GetComponent<Transform> behaves the same under this host.

The two Assert.True checks without messages are the other weak spot. Today, if the strip sits at 0 before the drag and ends at -40, the runner reports only that it expected True and got False. With the new check I read the position after the drag into a local and pass a message that names both positions: "The badge strip moved from 0 to -40, not more than 100 units left". The condition is unchanged, still scrolled < strip - 100, so the check is neither loosened nor tightened. Likewise, if the stats rows stay at xScrollValue 0, the failure now says "The stats rows did not scroll; xScrollValue is 0" instead of a bare False. The condition is still scroll > 0f. The hidden-dot Assert.False also gets a sentence saying that the first page's dot is still shown.

The tweak test fetches the player through GameObject.Find("Dink").GetComponent<DinkPlayerController>(). If the run scene fails to load or renames the object, the lookup line itself throws a null reference at GetComponent. The real cause, that the player is missing after PlayButton, goes unreported. I split the lookup into two steps, each with a message. I keep GameObject.Find here rather than Part, because Part goes through Host.Find, and the lookup may not match for a root object in the run scene.

The stuck-loading test has the subtlest gap. It calls Destroy(GameObject.Find("FirstLoad")) without checking what Find returned. If the object were renamed or not yet present after half a second, Destroy would probably get null and do nothing. The load would go ahead normally, and the first failure would be the assert after nine seconds, reporting MainMenu where FirstLoad was expected. That looks like the timeout firing early, which is the opposite of what happened. Asserting that the object exists before destroying it turns this into an accurate message about the missing object. I extend the comment above it to say why that must hold.

No check is dropped or weakened. Every condition that passes today still passes and compares the same values, and the paths, key texts and timings stay as they are. Only the failure text changes, plus the cases that used to throw a null reference, which now fail as assertions that name the path. No caller outside this class depends on these tests, and the helper is private.

To confirm the messages, I want each new failure to read correctly in the runner. Temporarily misspelling StatsScreen/Rows should give "No object at" followed by the misspelled path, not a null reference. Asking Part for a component the dot lacks should give the "No … on …" line with the type name. Passing the wrong name to GameObject.Find in the loading test should stop at once with the FirstLoad message, before the nine-second wait, instead of failing on the scene name.

@@ -28,19 +28,23 @@
         // [2] then shows the lit sprite and the one addressed [1] is hidden.
         Do("drag left", "wait 1");
         Assert.Equal("Progress", Label("PageMarker/PageName"));
-        Assert.Equal("page_dot_lit", Host.Find("PageMarker/PageDotLit(Clone)[2]").GetComponent<UISprite>().spriteName);
-        Assert.False(Host.Find("PageMarker/PageDotLit(Clone)[1]").GetComponent<UISprite>().enabled);
+        Assert.Equal("page_dot_lit", Part<UISprite>("PageMarker/PageDotLit(Clone)[2]").spriteName);
+        Assert.False(Part<UISprite>("PageMarker/PageDotLit(Clone)[1]").enabled,
+            "The dot for the first page is still shown after paging to Progress");
         float strip = Host.Find("Badges").transform.localPosition.x;
         // A drag that starts on a badge scrolls the badge strip, by more than 100 units, instead
-        // of turning the page, so the page name stays Progress.
+        // of turning the page, so the page name stays Progress. A failure gives both positions.
         Do("drag left Badge5", "wait 1");
-        Assert.True(Host.Find("Badges").transform.localPosition.x < strip - 100);
+        float scrolled = Host.Find("Badges").transform.localPosition.x;
+        Assert.True(scrolled < strip - 100,
+            "The badge strip moved from " + strip + " to " + scrolled + ", not more than 100 units left");
         Assert.Equal("Progress", Label("PageMarker/PageName"));
 
         Do("tap StatsButton", "wait 1", "tap ScrollRightButton", "wait 1");
         // After a tap on the scroll button the stats rows have scrolled, so the horizontal scroll
         // value is above zero.
-        Assert.True(Host.Find("StatsScreen/Rows").GetComponent<UIDraggablePanel>().xScrollValue > 0f);
+        float scroll = Part<UIDraggablePanel>("StatsScreen/Rows").xScrollValue;
+        Assert.True(scroll > 0f, "The stats rows did not scroll; xScrollValue is " + scroll);
         Do("tap BackButton", "wait 1");
         Assert.Null(Host.Find("StatsScreen"));
         Assert.NotNull(Host.Find("MainMenu"));
@@ -92,7 +96,10 @@
         // The frame-rate label reads 30.00 because the host steps fixed 1/30 s frames.
         Assert.Equal("30.00 FPS", Label("FpsLabel"));
         Assert.True(GameDirector.instance.godMode);
-        DinkPlayerController dink = GameObject.Find("Dink").GetComponent<DinkPlayerController>();
+        GameObject dinkObject = GameObject.Find("Dink");
+        Assert.True(dinkObject != null, "No Dink object in the run scene after tapping PlayButton");
+        DinkPlayerController dink = dinkObject.GetComponent<DinkPlayerController>();
+        Assert.True(dink != null, "The Dink object has no DinkPlayerController");
         // These are the run's values before any slider moves: start speed 25 and an environment
         // maximum of 500 meters.
         Assert.Equal(25f, dink.startSpeed);
@@ -114,9 +121,12 @@
     public void AStuckLoadingScreenGivesWayAfterTenSeconds()
     {
         Play(0.5f);
-        // The loading scene's own object is removed. The scene is still FirstLoad after 9 more
-        // seconds and MainMenu after 10.5, which brackets the ten-second limit.
-        UnityEngine.Object.Destroy(GameObject.Find("FirstLoad"));
+        // The loading scene's own object is removed. It must exist first, or the test would only
+        // watch a normal load. The scene is still FirstLoad after 9 more seconds and MainMenu
+        // after 10.5, which brackets the ten-second limit.
+        GameObject firstLoad = GameObject.Find("FirstLoad");
+        Assert.True(firstLoad != null, "No FirstLoad object half a second after start; nothing is left to get stuck");
+        UnityEngine.Object.Destroy(firstLoad);
         Do("wait 9");
         Assert.Equal(Scenes.FirstLoad, Engine.loadedLevelName);
         Do("wait 1.5");
@@ -149,4 +159,15 @@
         // The failure message is the missing key itself.
         Assert.All(keys, key => Assert.True(file.ContainsKey(key), key));
     }
+
+    // Finds the object at path and its component of type T. A missing object or component fails
+    // with the path and the type in the message instead of a bare NullReferenceException.
+    private T Part<T>(string path) where T : Component
+    {
+        var found = Host.Find(path);
+        Assert.True(found != null, "No object at " + path);
+        T part = found.GetComponent<T>();
+        Assert.True(part != null, "No " + typeof(T).Name + " on " + path);
+        return part;
+    }
 }
